The sound settings panel saves every volume change and the mute state at once, but there is no way back to the starting levels. A player who drags BGM, SE, sea or slot sound somewhere unpleasant, or who leaves the game muted, has to find the original positions by hand. A "Reset" button on the sound panel should put all four sliders and the mute toggle back to the values a first launch uses. The mixer and the saved settings should follow immediately, exactly as if the player had moved each control there.

Today Start looks up four sliders by scene path and restores each from PlayerPrefs. Each lookup falls back to a default when the key is missing: 0 for BGM_VOL, SE_VOL and SEASOUND, and -10 for SLOTSOUND. It then subscribes a handler that writes the value to the matching exposed mixer parameter and saves it. The mute toggle is restored from MUTE and gets a listener that sets SoundManager's shared flag and the slotmachine source and saves 0 or 1. Nothing else in the class touches these controls after Start. So the first-launch values exist only as literals buried in the GetFloat calls, and no callback can bring them back.

The obstacle to a reset callback is the single Slider field. Start reuses it for all four sliders in turn, so once Start finishes it only points at the slot sound slider. The handlers are fine with that, because each one closes over nothing but its value argument. But a method called later from a button has no way to reach the BGM, SE or sea slider without repeating the GameObject.Find calls by path. I would rather keep one field per slider. Each field is assigned once in Start where the old shared field was assigned, and the reset method uses it directly. The field is private, so nothing outside the class depends on its name.

The defaults need a single home. If the reset method wrote 0 and -10 as fresh literals, a later change to the first-launch slot level would have to be made in two places, and the two could drift apart. I'll pull the four defaults into constants next to the fields and use them both in the GetFloat fallbacks and in the reset. That keeps what Start restores for a missing key identical to what a reset produces. The SLOTSOUND comment in Start needs updating so it says the reset returns the slot channel to the same -10.

For the sliders, the reset only assigns the value property. I want the existing subscriptions to do the work, so the mixer call and the PlayerPrefs save stay in exactly one place per channel. The alternative of calling mixer.SetFloat and PlayerPrefs.SetFloat from the reset method would duplicate four handlers' worth of code for nothing. There is one subtlety. Unity's slider only raises its change event when the value actually changes. If a slider already sits at its default, no handler runs. That is harmless, because the subscription fired with the current value when Start subscribed it (the existing comment on the BGM slider relies on exactly that). So the mixer and PlayerPrefs already hold the value the slider shows.

Mute is not that clean, and I handle it explicitly. The restore switch in Start covers only 0 and 1. A stored MUTE of any other number leaves the toggle as the scene set it, and leaves SoundManager.Instance.volume.Mute and the slotmachine source untouched. In that state, setting isOn to false may not notify the listener at all, because the toggle may already be off. Then the stray MUTE value would survive the reset. So the reset sets isOn to false and then also clears the shared flag, clears the slotmachine source's mute, writes MUTE as 0 and saves. When the toggle was on, the listener runs first and does the same work. Doing it twice is idempotent, so nothing breaks.

I considered a fixed helper that applies a mute state, and routing the Start switch and the listener through it. That would be a worthwhile cleanup, but it reshapes code the reset does not need to touch. I'm keeping it out so this change stays about the reset alone. The reset copies the listener's own style for the slotmachine lookup, so it reads like the rest of the class.

The method plays SE 0, like the other "on" callbacks, so the button gives the same click feedback as the other config buttons. It is public and takes no argument, so a UI Button's OnClick can target it. The component sits on ConfigPanel2, and a button inside the sound panel can still point at that object in the inspector. It does not move any panels. The player stays on the sound panel and sees the sliders jump to their new positions.

Some examples. Suppose the saved BGM_VOL is -20 and SLOTSOUND is -30. At launch the sliders show -20 and -30 and the mixer receives BGMVolume -20 and SlotSoundVolume -30, both before and after this work. Pressing reset moves the BGM slider to 0 and the slot slider to -10. The two handlers set BGMVolume to 0 and SlotSoundVolume to -10, and store BGM_VOL 0 and SLOTSOUND -10. SE and sea sound follow the same path to 0. Today the same player has no button to press at all and must drag each slider back by eye.

Next, suppose MUTE is stored as 1. Today the toggle is on and the game is silent. After reset the toggle goes off, the listener clears both mute flags and stores 0, and the reset then repeats that assignment. If MUTE somehow holds 2, today nothing in the class rewrites it until the player flips the toggle. After reset it becomes 0 and the shared flag is false regardless of where the toggle started.

There are edge cases in the scene. The slider's min and max decide what value actually lands. If a slider's range does not include 0 or -10, assigning the default clamps to the nearest end, and the handler stores the clamped number. That matches what a first launch already does with the same defaults, so the reset and a fresh install stay consistent. Another case is a button click before Start has run. The fields would still be null, but the panel is off-screen at x 1300 until opened, so in practice Start has run long before anyone can press it. I am not adding a guard for that.

A test should pin down three things. First, after changing every slider and turning mute on, the reset leaves the four PlayerPrefs keys at 0, 0, 0 and -10 and MUTE at 0. Second, the mixer parameters read back the same numbers. Third, starting from a stored MUTE outside 0 and 1, the reset still ends with SoundManager.Instance.volume.Mute false and the slotmachine source unmuted. It is also worth checking that a fresh launch with empty PlayerPrefs still restores exactly the values it restored before. That confirms the constants did not shift any default.

@@ -16,19 +16,28 @@
 public class SoundConfig : MonoBehaviour
 {
 	Toggle _mute;
-	/// <summary>
-	/// Reused for all four sliders in turn; each handler uses only its value argument, so
-	/// reassigning this field after subscribing does not redirect earlier subscriptions.
-	/// </summary>
-	Slider slider;
+	// Values used when a key is missing from PlayerPrefs and when the sound settings are reset,
+	// so a reset always lands where a first launch starts.
+	const float DefaultBGMVolume = 0;
+	const float DefaultSEVolume = 0;
+	const float DefaultSeaSoundVolume = 0;
+	const float DefaultSlotSoundVolume = -10;
+	/// <summary>
+	/// One field per slider so the reset callback can reach each of them after Start. Each
+	/// handler uses only its value argument.
+	/// </summary>
+	Slider _bgmSlider;
+	Slider _seSlider;
+	Slider _seaSoundSlider;
+	Slider _slotSoundSlider;
 
 	void Start ()
 	{
-		slider = GameObject.Find("Canvas/ConfigPanel/BGM/Slider").transform.GetComponent<Slider>();
+		_bgmSlider = GameObject.Find("Canvas/ConfigPanel/BGM/Slider").transform.GetComponent<Slider>();
 		// The value is restored before subscribing, and the subscription sends it at once, so the
 		// mixer gets the saved volume at launch.
-		slider.value = PlayerPrefs.GetFloat("BGM_VOL",0);
-		slider.OnValueChangedAsObservable().Subscribe(value =>
+		_bgmSlider.value = PlayerPrefs.GetFloat("BGM_VOL",DefaultBGMVolume);
+		_bgmSlider.OnValueChangedAsObservable().Subscribe(value =>
 		{
 			// The slider value goes unchanged to the exposed mixer parameter, so the slider's min
 			// and max in the scene set the range that parameter can reach.
@@ -39,29 +48,29 @@
 			PlayerPrefs.Save();
 		}).AddTo(this);
 
-		slider = GameObject.Find("Canvas/ConfigPanel/SE/Slider").transform.GetComponent<Slider>();
-		slider.value = PlayerPrefs.GetFloat("SE_VOL",0);
-		slider.OnValueChangedAsObservable().Subscribe(value =>
+		_seSlider = GameObject.Find("Canvas/ConfigPanel/SE/Slider").transform.GetComponent<Slider>();
+		_seSlider.value = PlayerPrefs.GetFloat("SE_VOL",DefaultSEVolume);
+		_seSlider.OnValueChangedAsObservable().Subscribe(value =>
 		{
 			SoundManager.Instance.mixer.SetFloat("SEVolume",value);
 			PlayerPrefs.SetFloat("SE_VOL",value);
 			PlayerPrefs.Save();
 		}).AddTo(this);
 
-		slider = GameObject.Find("Canvas/ConfigPanel/SeaSound/Slider").transform.GetComponent<Slider>();
-		slider.value = PlayerPrefs.GetFloat("SEASOUND",0);
-		slider.OnValueChangedAsObservable().Subscribe(value =>
+		_seaSoundSlider = GameObject.Find("Canvas/ConfigPanel/SeaSound/Slider").transform.GetComponent<Slider>();
+		_seaSoundSlider.value = PlayerPrefs.GetFloat("SEASOUND",DefaultSeaSoundVolume);
+		_seaSoundSlider.OnValueChangedAsObservable().Subscribe(value =>
 		{
 			SoundManager.Instance.mixer.SetFloat("SeaSoundVolume",value);
 			PlayerPrefs.SetFloat("SEASOUND",value);
 			PlayerPrefs.Save();
 		}).AddTo(this);
 
-		slider = GameObject.Find("Canvas/ConfigPanel/SlotSound/Slider").transform.GetComponent<Slider>();
+		_slotSoundSlider = GameObject.Find("Canvas/ConfigPanel/SlotSound/Slider").transform.GetComponent<Slider>();
 		// Unlike the other three sliders, a missing SLOTSOUND key defaults to -10 rather than 0,
-		// so a first launch starts the slot channel at that lower value.
-		slider.value = PlayerPrefs.GetFloat("SLOTSOUND",-10);
-		slider.OnValueChangedAsObservable().Subscribe(value =>
+		// so a first launch starts the slot channel at that lower value, and a reset returns it there.
+		_slotSoundSlider.value = PlayerPrefs.GetFloat("SLOTSOUND",DefaultSlotSoundVolume);
+		_slotSoundSlider.OnValueChangedAsObservable().Subscribe(value =>
 		{
 			SoundManager.Instance.mixer.SetFloat("SlotSoundVolume",value);
 			PlayerPrefs.SetFloat("SLOTSOUND",value);
@@ -156,6 +165,28 @@
 	}
 
 	/// <summary>
+	/// Button callback on the sound panel: returns the four volume sliders and the mute toggle to
+	/// the values a first launch uses. Each slider's own handler pushes the new value to the mixer
+	/// and saves it; a slider already at its default needs nothing, as its handler stored that
+	/// value when Start subscribed it.
+	/// </summary>
+	public void SoundReset()
+	{
+		_bgmSlider.value = DefaultBGMVolume;
+		_seSlider.value = DefaultSEVolume;
+		_seaSoundSlider.value = DefaultSeaSoundVolume;
+		_slotSoundSlider.value = DefaultSlotSoundVolume;
+		// Setting isOn only reaches the listener when the value changes, and a stored MUTE other
+		// than 0 or 1 leaves the shared flag unrestored, so mute is cleared and saved here as well.
+		_mute.isOn = false;
+		SoundManager.Instance.volume.Mute = false;
+		GameObject.Find("slotmachine").GetComponent<AudioSource>().mute= false;
+		PlayerPrefs.SetInt("MUTE", 0);
+		PlayerPrefs.Save();
+		SoundManager.Instance.PlaySE(0);
+	}
+
+	/// <summary>
 	/// Same swap as SoundWindow_On, applied to HelpWindow.
 	/// </summary>
 	public void HelpWindow_On()
